Once the lucky wheel starts spinning, the player has to sit through the whole animation every time: eight fast laps, then at least three slowing ones, which takes roughly five to six seconds. That becomes tedious for anyone buying several spins in a row. Let the player tap the screen during a spin to finish it at once, with the marker on the winning slot and the usual reward shown. A stray tap just as the spin begins should not count. Designers should be able to switch this off and, if they wish, show a hint while skipping is possible.

The spin lives entirely in RandStar. It raises the panel mask, runs a fast loop of 80 steps at 0.025 s each, then a slow loop whose delay starts at 0.03 s and grows by 0.004 s per step. The slow loop can only stop from step 30 onwards, on the slot that equals the proxy's Index. After that the reward is shown and the mask is lowered. Nothing in either loop looks at input, so the length is fixed by the winning slot alone.

The result is already decided before the marker moves. RandGiftProxy calls SetRand(true, false, m_info.nRaffleResult), so the prize index arrives with the start of the spin, and the landing slot is read from the proxy during the loop. The animation is therefore pure presentation, and cutting it short cannot change what the player wins. The reward line still takes itemsToGet[index] with the same index it was given.

Take a winning slot of 0. The fast phase is nominally 2 s, and the slow phase runs steps 0 to 30, which adds 31 times 0.03 plus 0.004 times 465, or 2.79 s. That is about 4.8 s before the reward. For slot 9 the loop goes to step 39, the slow phase costs 4.32 s, and the whole spin is about 6.3 s. Real frames round each wait up a little, so these are lower bounds.

Now suppose the player taps one second into a spin with Index 7. Today the tap does nothing to the animation: the marker finishes its fast laps, slows down, stops at step 37, and the reward comes at about 5.95 s. With the new behaviour the fast loop notices the request after its current 0.025 s wait and leaves, the marker goes straight to pos [7], and after a 0.3 s pause the reward opens, at roughly 1.3 s.

I read the tap with Input.GetMouseButtonDown rather than through a UIEventListener on the wheel. RandStar raises the panel mask for the whole spin, and that mask presumably exists to swallow clicks on the interface, so a listener underneath it would probably never fire. Raw input avoids having to reason about collider depth. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. The price is that a tap anywhere counts, which is what I want here.

The check has to run at the very top of Update. The existing body hides the end-time label and returns as soon as the proxy's time has passed, and a spin can still be running when the activity expires. Placed below that return, skipping would silently stop working in exactly that window. CheckSkip returns immediately when no spin is running, so the countdown that follows it behaves as before.

The request itself is a flag that the coroutine polls, not a StopCoroutine call. Stopping RandStar from outside would also cut off everything after the loops: allowing data refresh again, showing the reward, and lowering the mask. I would then have to repeat all of that in a second place. Leaving the loops with a break keeps a single ending for both normal and skipped spins, and there is no path where the mask stays up because of a skip.

Polling after each wait means the reaction is as late as the wait in progress. In the fast phase that is 0.025 s, and in the slow phase the longest wait is 0.186 s at step 39. I find that acceptable, and it leaves the timing of an untouched spin alone. Replacing each WaitForSeconds with a frame-by-frame wait would react slightly sooner but would also change the rhythm of every ordinary spin, which nobody needs.

The landing slot needs care. The slow loop compares i%10 with the proxy's Index and, if nothing matches, simply runs out at step 39 with the marker on pos [9]. LandingSlot makes the same comparison over the cached positions and falls back to the last one, so a skipped spin ends exactly where the full one would. Using the comparison instead of indexing pos directly with Index also means an out-of-range value cannot throw inside the coroutine.

A tap must not count too early. The spin begins when the result arrives, and a player who has just pressed the buy button may well press again at that moment. Without a guard that second press would skip a spin the player has barely seen. I ignore taps for the first half second, measured with Time.time because WaitForSeconds follows the same scaled clock. The value is a public field so it can be tuned on the prefab.

After a jump the marker would otherwise reach the winning slot in the same instant the reward view opens, and the player might never see where it stopped. A short pause of 0.3 s after the jump fixes that. It applies only to skipped spins; a full spin goes from its last step to the reward without any extra wait, as it does now. A zero value turns the pause off.

Skipping is on by default, since the point is to help players on the existing prefab without anyone editing it; a field missing from serialized data keeps its initializer. Turning it off makes CheckSkip return before it touches input or the hint. The hint object is optional and stays null unless somebody wires one up, so it gets a null check. I do not invent a text for it, because that would need an entry in the string table.

Closing the panel halfway through a spin needs handling too. Deactivating the game object stops its coroutines, so the code that clears the running state would never be reached, and on reopening the hint could appear with no spin behind it. OnEnable therefore resets the state. It does so before any new spin can start on the reopened panel, so it cannot interfere with a fresh one. Public signatures stay as they are, so the proxy's calls to initview and SetRand need no change.

A test should pin down four things. Without input, a spin stops on the same step and shows the same item as today. A tap after half a second leaves the marker on the slot equal to Index and still shows the item at index, exactly once, with the mask lowered. A tap within the first half second changes nothing. With the option off, no tap has any effect. I would also check by hand that the tap used for skipping does not dismiss the reward view.

@@ -4,7 +4,8 @@
  * then shows the won item. initview fills the quantity labels, highest quantity, cost and
  * free-spin count from a SpecialActInfo, but only while UpdateData is true. OnClick clears that
  * flag until SetRand or a finished spin sets it again. Update counts down to RandGiftProxy.time on
- * the end-time label.
+ * the end-time label. While a spin runs, a tap anywhere on the screen can end it early: the
+ * marker jumps to the winning slot and the reward follows as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,26 @@
 	bool UpdateData = true;
 	public float state = 2;
 	/// <summary>
+	/// Whether a tap during the spin ends it early.
+	/// </summary>
+	public bool canSkipSpin = true;
+	/// <summary>
+	/// Seconds after the start of a spin in which taps are ignored, so that a second press on
+	/// the buy button does not skip the spin by accident.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Seconds the marker rests on the winning slot after a skip, before the reward is shown.
+	/// </summary>
+	public float skipPause = 0.3f;
+	/// <summary>
+	/// Optional object that is visible only while a tap would skip the spin.
+	/// </summary>
+	public GameObject skipHint=null;
+	bool spinning = false;
+	bool skipSpin = false;
+	float spinStart = 0;
+	/// <summary>
 	/// Local positions of slots "0".."9", filled in Awake; the marker snaps between them.
 	/// </summary>
 	Vector3[] pos = new Vector3[10];
@@ -68,26 +89,40 @@
 	{
 		base.OnEnable ();
 		mask.SetActive(false);
+		// Closing the panel stops a running spin before it can clear its own state.
+		SetSpinning (false);
 	}
 	IEnumerator RandStar(int index)
 	{
 		Singleton<ActivityProxy>.instance.SetPanelMask(true);
+		SetSpinning (true);
 		// Fast phase: 80 steps of 0.025 s, which makes eight full laps in about 2 s, with a tick
-		// sound on each step.
+		// sound on each step. A skip leaves this loop and the next one after the current wait.
 		for (int i = 0; i < 10 * 8; i++) {
 			yield return new WaitForSeconds(0.025f);
+			if (skipSpin) break;
 			select.transform.localPosition = pos [i%10];
 			StartCoroutine(PlaySound("effect/zhuanpan",0));
 		}
 		// Slow phase: the delay grows from 0.03 s by 0.004 s per step, reaching 0.15 s at step 30.
 		for (int i = 0; i < 10*4; i++) {
+			if (skipSpin) break;
 			yield return new WaitForSeconds(0.03f + 0.004f * i);
+			if (skipSpin) break;
 			select.transform.localPosition = pos [i%10];
 			// Stops from step 30 on, on the slot matching the proxy's Index, so at least three
-			// slowing laps run.
+			// slowing laps run unless the spin is skipped.
 			if(i>=10*3 && (i%10 == Singleton<RandGiftProxy>.instance.Index))break;
 			StartCoroutine(PlaySound("effect/zhuanpan",0));
 		}
+		if (skipSpin) {
+			// Jump to the slot the full spin would stop on, and let the player see it briefly.
+			select.transform.localPosition = pos [LandingSlot ()];
+			if (skipPause > 0) {
+				yield return new WaitForSeconds (skipPause);
+			}
+		}
+		SetSpinning (false);
 		// After landing, data refresh is allowed again, the item at index is shown as a reward,
 		// and the panel mask raised at the start is lowered.
 		UpdateData = true;
@@ -95,6 +130,53 @@
 		list.Add (_Curtinfo.itemsToGet[index]);
 		StartCoroutine( Singleton<LuckyDrawMngProxy>.instance.ShowRewardRaffView (list, 0.1f));
 		Singleton<ActivityProxy>.instance.SetPanelMask(false);
+	}
+	/// <summary>
+	/// Slot on which the slow phase ends: the one matching the proxy's Index, or the last slot
+	/// if none matches.
+	/// </summary>
+	int LandingSlot()
+	{
+		for (int i = 0; i < pos.Length; i++) {
+			if (i == Singleton<RandGiftProxy>.instance.Index) {
+				return i;
+			}
+		}
+		return pos.Length - 1;
+	}
+	/// <summary>
+	/// Marks the start or end of a spin and drops any earlier skip request.
+	/// </summary>
+	void SetSpinning(bool value)
+	{
+		spinning = value;
+		skipSpin = false;
+		spinStart = Time.time;
+		ShowSkipHint (false);
+	}
+	void ShowSkipHint(bool show)
+	{
+		if (skipHint != null && skipHint.activeSelf != show) {
+			skipHint.SetActive (show);
+		}
+	}
+	/// <summary>
+	/// Turns a tap during a spin into a skip request. Reads raw input, because the panel mask is
+	/// raised while the wheel turns.
+	/// </summary>
+	void CheckSkip()
+	{
+		if (!canSkipSpin || !spinning || skipSpin) {
+			return;
+		}
+		if (Time.time - spinStart < skipDelay) {
+			return;
+		}
+		ShowSkipHint (true);
+		if (Input.GetMouseButtonDown (0)) {
+			skipSpin = true;
+			ShowSkipHint (false);
+		}
 	}
 	IEnumerator PlaySound(string name,float wait){
 		yield return new WaitForSeconds (wait);
@@ -172,6 +254,8 @@
 	
 	void Update ()
 	{
+		// Comes first, since the countdown below returns early once the end time has passed.
+		CheckSkip ();
 		// Remaining seconds until RandGiftProxy.time: a negative value hides the label, and more
 		// than one day (86400 s) chooses TimeFormat3 over TimeFormat4.
 		if (Singleton<RandGiftProxy>.instance.time - Singleton<TimeManager>.instance.GetServerSeconds()<0) {
